The costume-making confirmation dialog lists each required material with its needed and owned counts, but nothing marks a material the player is short of. A row with 3 owned of 10 needed is presented just like one that is covered, so the player has to compare every pair of numbers.

Make a short owned count stand out in a colour that can be set on the dialog, and have the dialog's message also say how many kinds of material are short, alongside the existing ownership text. When everything is covered, the dialog should look as it does today.

For each required material the dialog turns two numbers into text and hands them to the row: SetHaveNeed gets material.num as the needed count and haveNum as the owned count. Both go through plain ToString, and the two values are never compared. So the dialog holds everything it needs to know that a material is short, yet it leaves that conclusion to the player. With one row this is a trifle; with several it means reading every pair before confirming.

The message has the same gap. It depends only on haveFlg and limitedFlg, and for a costume that is not owned it is set to String.Empty. That is the most natural moment to be told that materials are missing, and the dialog says nothing there. I want both signals: the row shows which material is the problem, and the message gives the overall verdict in one sentence.

The rule for a short row has to be exact. The needed count is what making the costume takes, so owning exactly that many is enough, and only a strictly smaller owned count is short. I compare haveNum with material.num widened to long. haveNum is an int, and the declared type of num belongs to the costume data, so the widening keeps the comparison sound whichever integer type it has.

For the row itself, SetHaveNeed already takes strings, which points at the least invasive route: wrap the short count in a rich text colour tag and leave the row's interface alone. Adding a colour parameter to the row class would be the other option, but that spreads a decision made in this dialog into a second class that other screens may also use. The cost is an assumption: the row's label must have rich text enabled and must show the string as given. Rich text is on by default for a UI Text, so it probably holds, but the row prefab should be checked, because otherwise the player would see the tag itself.

Take a material that needs 10 where the player owns 3. Today the row receives "10" and "3". With the change it receives "10" and "<color=#FF0000>3</color>", given the default red. If the player owns 10, the comparison is false and the row receives "10" and "10", exactly as now. The needed count is never coloured, since it is the owned side that falls short.

The colour belongs with the other serialized fields, so that a designer can tune it against the dialog background. It starts as Color.red, and since Unity keeps a field initializer when a saved prefab has no value for that field, the existing prefab gets a usable colour without being touched. That is also why I prefer not to add a separate Text for the shortage message: it would be unassigned until somebody edits the prefab, and the feature would stay silent until then. _limitBreakText is already there and already carries the dialog's message.

Sharing that text means the shortage must not push out the ownership message. A player who already owns the costume still needs to know what making it again does. So the ownership branches stay as they are and run first, and the shortage sentence is added afterwards: on a new line when there is already text, or alone when the text is empty. For a costume that is not owned with one short material, the text is empty today and becomes "素材が1種類不足しています". For an owned costume, the same sentence follows the existing one after a line break.

The number in that sentence counts short rows, not missing pieces. Adding up missing pieces across different materials gives a figure nobody can act on, while the count of kinds matches the number of coloured rows. This treats each entry in materialList as a separate kind, which is probably how the data is built. If an item could appear in two entries, each would be compared with the full owned count on its own, just as each is displayed on its own now.

Using the dialog again needs a thought, because the shortage sentence is appended. Every call to SetContent assigns _limitBreakText.text in one of the ownership branches before anything is added, and the counter is a local that starts at zero, so a second call cannot stack sentences or carry over a count. A costume without materials never enters the loop, the counter stays at zero and the message is left alone.

Callers need no change. The dialogs code gets the content and then calls SetContent with the actor name and the costume data, and that signature stays. What they will notice is purely visual: the coloured count and the extra sentence. I do not block confirmation here, since whether the player may proceed is probably decided by the code that owns the buttons. The layout does deserve a look, because the message can now take two lines and a label sized for one could cut off the second.

A test should pin the boundary first: owned one below the need is coloured and counted, owned equal to the need is plain and not counted. It should then cover the message for a costume that is not owned and one that is owned, each with and without a shortage, and two short materials giving a count of 2. A last case calls SetContent twice on the same dialog, first with a shortage and then without, and expects the sentence to be gone.

@@ -1,8 +1,10 @@
 /*
  * Fills a confirmation dialog for making one costume. It shows the costume's icon, name, rarity
- * stars and actor name, plus one row per required material with its needed and owned counts, and a
- * message that depends on whether the costume is already owned. GetContent instantiates the dialog
- * prefab, and the caller then passes the costume data to SetContent.
+ * stars and actor name, plus one row per required material with its needed and owned counts; the
+ * owned count is coloured when it does not cover the need. A message depends on whether the
+ * costume is already owned, and also says how many kinds of material are short, if any.
+ * GetContent instantiates the dialog prefab, and the caller then passes the costume data to
+ * SetContent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     [SerializeField] Sprite _setIcon;
     [SerializeField] Sprite _topsIcon;
     [SerializeField] Sprite _bottomsIcon;
+
+    // Colour of the owned count in a row whose material is short.
+    [SerializeField] Color _shortageColor = Color.red;
+
+    // {0} is the number of material rows that are short.
+    const string SHORTAGE_MESSAGE_FORMAT = "素材が{0}種類不足しています";
 
     public static MUMakeCostumeCreateConfirmDialogContent GetContent()
     {
@@ -50,6 +58,8 @@
         {
             n.gameObject.SetActive(false);
         }
+        // Counts the rows whose owned count does not cover the need.
+        int shortageCount = 0;
         for (int i = 0; i < costumeData.materialList.Count; i++)
         {
             MakeCostumeData.NeedMaterialData material = costumeData.materialList[i];
@@ -57,12 +67,19 @@
             // The sprite key is "iti" followed by the item id, so item 15 gives "iti15".
             _itemList[i].icon = costumeData.GetSprite("iti" +  costumeData.materialList[i].itemId);
             int haveNum = MUGameManager.instance.ownUserData.items.AtId(material.itemId).have;
+            // Owning exactly the needed count is enough; only a smaller count is short.
+            bool isShort = haveNum < (long)material.num;
+            if (isShort)
+            {
+                shortageCount++;
+            }
             // SetHaveNeed receives the needed count first and the owned count second.
-            _itemList[i].SetHaveNeed(material.num.ToString(), haveNum.ToString());
+            _itemList[i].SetHaveNeed(material.num.ToString(), GetHaveText(haveNum, isShort));
         }
 
         // Not owned gives an empty message; owned and flagged as limited gives one fixed text;
-        // owned and not limited gives the other.
+        // owned and not limited gives the other. This also clears any text from an earlier call,
+        // before a shortage message is added to it.
         if (costumeData.haveFlg)
         {
             if (costumeData.limitedFlg)
@@ -77,6 +94,37 @@
         else
         {
             _limitBreakText.text = String.Empty;
+        }
+
+        if (shortageCount > 0)
+        {
+            AddShortageMessage(shortageCount);
+        }
+    }
+
+    // Returns the owned count as a row shows it. A short count is wrapped in a rich text colour tag,
+    // so 3 in pure red gives "<color=#FF0000>3</color>"; otherwise it is the plain number.
+    private string GetHaveText(int haveNum, bool isShort)
+    {
+        if (!isShort)
+        {
+            return haveNum.ToString();
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(_shortageColor) + ">" + haveNum.ToString() + "</color>";
+    }
+
+    // Puts the shortage message on its own line after the ownership message, or alone when that
+    // message is empty.
+    private void AddShortageMessage(int shortageCount)
+    {
+        string shortageMessage = String.Format(SHORTAGE_MESSAGE_FORMAT, shortageCount);
+        if (String.IsNullOrEmpty(_limitBreakText.text))
+        {
+            _limitBreakText.text = shortageMessage;
+        }
+        else
+        {
+            _limitBreakText.text += "\n" + shortageMessage;
         }
     }
 
